AniClips describes a complete set of animation objects, but there is no way to layer one set over another. Someone with a specialised set that covers only some roles, and a general set that covers the rest, has to take all seven collections apart and combine them by hand, deciding each time what an empty array or a missing key means. We want to combine two sets into a third, where the specialised one wins wherever it has clips and the general one fills the gaps. Neither input may be altered, and existing construction must behave as before.

AniClips takes its seven collections once, in the constructor, and exposes them through read-only properties. That suits a finished set, but it leaves nothing for the case where a set is only partly finished. If I have a set with its own attacks and its own hits but nothing for heavyHits, the record holds exactly that and no more. Falling back to a more general set is left entirely to whoever holds both.

The cause is that the record knows its seven fields but offers no operation that combines two records. A caller can read every property of both sets and call the constructor again, yet to do so it must list the collections in the right order and choose a rule for each. Two callers doing this independently could easily choose different rules, for instance on whether an array with no elements replaces a full one.

A concrete case shows the gap. Suppose the general set has three entries in AttacksByName and two elements in hits, while the specialised set has one entry in AttacksByName and an empty hits array. With only the constructor, a new record receives one dictionary or the other, so AttacksByName reports three entries or one, never the combination. Passing the specialised hits straight through gives an array of length zero, although two usable objects exist in the general set.

I want a single instance method, OverlaidWith, called on the general set with the specialised set as its argument. For the case above, if the single specialised attack uses a key the general set lacks, the result has four attack entries; if it shares a key, the result has three, with the specialised object under that key. In both cases hits is the general set's two-element array, because the empty one supplies nothing.

The name has to make the direction plain, since the operation is not symmetric. general.OverlaidWith(special) lets special win, and reversing the two gives a different record whenever both cover the same role. I name the parameter overrides for the same reason. A symmetric word such as combine would invite a caller to put the sets in either order and then wonder why the specialised clips vanish.

For the five arrays I choose between whole arrays instead of joining them. Appending would mean a specialised hits array with one element ends up mixed with the general ones, so the general objects would still turn up where the specialised set meant to replace them. Choosing one array also means there is no new allocation and no question about element order. The rule is that an array with at least one element wins, and otherwise the base array stays.

The otherDict collection needs that same rule one level down, because each AniTyp maps to an array. If the specialised dictionary has a key whose array is empty, replacing the general array with it would lose clips in exactly the way I avoid for hits. So I pass each matching pair through the same helper that the five arrays use. A key present on only one side keeps its value, even when that value is an empty array.

AttacksByName is different, since each entry is a single object and there is no empty form to interpret. There an entry in the overriding set simply wins. The key is the whole tuple, so the string "slash" paired with no second string and "slash" paired with "left" are two separate keys. Overriding the second leaves the first alone. I keep that strict, because treating one as a stand-in for the other would be a guess about what the optional part means.

Null collections deserve some thought. The assignment that ends the constructor stores hitFwds without any check, and the other fields are probably filled the same way, so a set may well carry null in a field. I treat null as supplying nothing. If one side is null, the other side's collection is used; if both are null, the result is null for that field, just as it would be after direct construction. A null argument to the method itself is a caller's mistake, and it raises ArgumentNullException.

Neither input may change. For the dictionaries, that means copying the base into a new Dictionary before writing the overriding entries, never writing into the base. This matters doubly because the fields are typed as IDictionary, and the object behind one of them could be a read-only implementation that rejects writes. Reading entries and copying them works either way. Only the copy receives any assignment.

Where there is nothing to merge, I hand the existing collection on as it is. Overlaying a set whose dictionaries and arrays are all empty therefore yields a record holding the same references as the base, provided the base has no null fields. The arrays are shared in every case, and the comment on hits already warns that mutating an element changes what the record reports. That warning now reaches across records, so I extend it to say so.

One consequence is worth recording. A merged dictionary is a fresh object on every call, and Dictionary does not define equality by contents. Two separate overlays of the same inputs will therefore probably not compare equal, even though their entries match. Building the combined set once and keeping it is the sensible usage, and it avoids repeated copying too. I put that in the method's description, where a caller is likely to read it, and I leave the equality rules themselves alone.

The class comment tells maintainers which places must move together when a field is added or reordered. The new method passes all seven fields to the constructor by position, so it belongs on that list. Several of those fields have the same array type, which means the compiler would not notice two of them being swapped. The comments on the two dictionaries should also state how their keys behave under an overlay, because that is where someone would look.

A test should use distinct objects in all seven collections of both sets and check each property of the result by reference, which catches a swapped argument. It should cover an empty and a null overriding array, an empty array under an AniTyp key that the base also has, and two attack keys differing only in the optional string. It should then confirm that both inputs keep their entry counts, and that overlaying an all-empty set returns the base's own references.

@@ -4,7 +4,8 @@
  * takes all seven collections once in the constructor and exposes them through read-only
  * properties. Equality and hashing are structural: both walk the same seven fields through F#
  * generic equality and hashing, so two instances holding equal contents compare equal. ToString
- * uses F# structured formatting for the whole record.
+ * uses F# structured formatting for the whole record. OverlaidWith layers a second set over this
+ * one and returns the combination as a new record, leaving both inputs as they were.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,14 @@
     /// <summary>
     /// The CompilationMapping index on each property (0 to 6) gives the record field order, which
     /// matches the constructor's parameter order. Adding or reordering a field means updating the
-    /// constructor, the hash chain and both Equals chains together.
+    /// constructor, the hash chain, both Equals chains and OverlaidWith together.
     /// </summary>
     [global::System.Serializable] [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)] public sealed class AniClips : global::System.IEquatable<AniClips>, IStructuralEquatable
     {
         /// <summary>
         /// Backing store for otherDict, filled only by the constructor; each AniTyp maps to an
-        /// array of objects.
+        /// array of objects. OverlaidWith merges this key by key, and an empty array never replaces
+        /// one that has elements.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal IDictionary<global::Pumpkin.AniTyp,global::Pumpkin.AniObj[]> otherByType;
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)] public IDictionary<global::Pumpkin.AniTyp,global::Pumpkin.AniObj[]> otherDict
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Backing store for AttacksByName, keyed by a Tuple of a string and an F# option of
-        /// string. Lookups must supply an equal tuple, including the same option value.
+        /// string. Lookups must supply an equal tuple, including the same option value. The same
+        /// holds in OverlaidWith: an entry replaces another only when both parts of the key match.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal IDictionary<global::System.Tuple<string,global::Microsoft.FSharp.Core.FSharpOption<string>>,global::Pumpkin.AniObj> attacksByName;
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)] public IDictionary<global::System.Tuple<string,global::Microsoft.FSharp.Core.FSharpOption<string>>,global::Pumpkin.AniObj> AttacksByName
@@ -48,6 +51,8 @@
         /// <summary>
         /// Backing store for hits. This and the four arrays below are kept as the exact array
         /// references passed in, so callers that mutate an element change what this record reports.
+        /// OverlaidWith hands the same references on, so the records it returns share these arrays
+        /// with its inputs.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal global::Pumpkin.AniObj[] hitObjects;
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)] public global::Pumpkin.AniObj[] hits
@@ -107,6 +112,97 @@
             this.rHandParryObjects = rHandParryHits;
             this.heavyHitObjects = heavyHits;
             this.hitFwdObjects = hitFwds;
+        }
+
+        /// <summary>
+        /// Returns a new record in which the clips of overrides win and this record fills the gaps.
+        /// The dictionaries are merged by key; each of the five arrays is taken whole from one side.
+        /// A null or empty collection in overrides supplies nothing. Merged dictionaries are new
+        /// objects on every call, so build a combined set once and keep it.
+        /// </summary>
+        public AniClips OverlaidWith(AniClips overrides)
+        {
+            if (object.ReferenceEquals(overrides, null))
+            {
+                throw new global::System.ArgumentNullException("overrides");
+            }
+
+            // The arguments follow the record field order, as the constructor expects.
+            return new AniClips(
+                OverlayOthers(otherByType, overrides.otherByType),
+                OverlayAttacks(attacksByName, overrides.attacksByName),
+                OverlayClips(hitObjects, overrides.hitObjects),
+                OverlayClips(lHandParryObjects, overrides.lHandParryObjects),
+                OverlayClips(rHandParryObjects, overrides.rHandParryObjects),
+                OverlayClips(heavyHitObjects, overrides.heavyHitObjects),
+                OverlayClips(hitFwdObjects, overrides.hitFwdObjects));
+        }
+
+        /// <summary>
+        /// Picks the overriding array when it has elements or when there is no base array at all;
+        /// otherwise keeps the base array.
+        /// </summary>
+        private static global::Pumpkin.AniObj[] OverlayClips(global::Pumpkin.AniObj[] baseClips, global::Pumpkin.AniObj[] overridingClips)
+        {
+            if (baseClips == null || (overridingClips != null && overridingClips.Length > 0))
+            {
+                return overridingClips;
+            }
+
+            return baseClips;
+        }
+
+        /// <summary>
+        /// Merges the AniTyp dictionaries into a new one, choosing between the two arrays of a
+        /// shared key with OverlayClips. With nothing to merge, the existing dictionary is returned.
+        /// </summary>
+        private static IDictionary<global::Pumpkin.AniTyp,global::Pumpkin.AniObj[]> OverlayOthers(IDictionary<global::Pumpkin.AniTyp,global::Pumpkin.AniObj[]> baseOthers, IDictionary<global::Pumpkin.AniTyp,global::Pumpkin.AniObj[]> overridingOthers)
+        {
+            if (baseOthers == null)
+            {
+                return overridingOthers;
+            }
+
+            if (overridingOthers == null || overridingOthers.Count == 0)
+            {
+                return baseOthers;
+            }
+
+            Dictionary<global::Pumpkin.AniTyp,global::Pumpkin.AniObj[]> merged = new Dictionary<global::Pumpkin.AniTyp,global::Pumpkin.AniObj[]>(baseOthers);
+            foreach (KeyValuePair<global::Pumpkin.AniTyp,global::Pumpkin.AniObj[]> entry in overridingOthers)
+            {
+                // A key missing from the base leaves current null, so the entry is taken as it is.
+                global::Pumpkin.AniObj[] current;
+                merged.TryGetValue(entry.Key, out current);
+                merged[entry.Key] = OverlayClips(current, entry.Value);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges the attack dictionaries into a new one; for a shared key the overriding object
+        /// wins. With nothing to merge, the existing dictionary is returned.
+        /// </summary>
+        private static IDictionary<global::System.Tuple<string,global::Microsoft.FSharp.Core.FSharpOption<string>>,global::Pumpkin.AniObj> OverlayAttacks(IDictionary<global::System.Tuple<string,global::Microsoft.FSharp.Core.FSharpOption<string>>,global::Pumpkin.AniObj> baseAttacks, IDictionary<global::System.Tuple<string,global::Microsoft.FSharp.Core.FSharpOption<string>>,global::Pumpkin.AniObj> overridingAttacks)
+        {
+            if (baseAttacks == null)
+            {
+                return overridingAttacks;
+            }
+
+            if (overridingAttacks == null || overridingAttacks.Count == 0)
+            {
+                return baseAttacks;
+            }
+
+            Dictionary<global::System.Tuple<string,global::Microsoft.FSharp.Core.FSharpOption<string>>,global::Pumpkin.AniObj> merged = new Dictionary<global::System.Tuple<string,global::Microsoft.FSharp.Core.FSharpOption<string>>,global::Pumpkin.AniObj>(baseAttacks);
+            foreach (KeyValuePair<global::System.Tuple<string,global::Microsoft.FSharp.Core.FSharpOption<string>>,global::Pumpkin.AniObj> entry in overridingAttacks)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
